A product definition can report its ISIN, its deletion date and its per-exchange definitions, but apart from the raw dictionary there is no way to set them. The ID, active flag, primary exchange and product type all have setters; these do not. Code that builds or adjusts a product, such as a subclass, a test or a client preparing a definition, is stuck with an empty ISIN and a null deletion date. It also has to manage the exchange dictionary's keys by hand. It should be possible to set each of these values through the product itself, consistently keyed.

Today the class keeps six pieces of state: the product ID, the active flag, the primary exchange, the deletion date, the product type and the ISIN. It also keeps a sorted map of exchange definitions. Four of these have a getter and a matching setter. The deletion date has two getters, one by reference and one by return value. The ISIN has GetISIN. Neither has a setter. The exchange definitions are only reachable through GetExchangeDefinitions, which hands back the live SortedDictionary. The only code here that fills these fields is the copy constructor, and it copies them from another instance. So someone building a product from scratch, or changing one, cannot give it an ISIN or a deletion date at all.

The exchange map has a quieter problem. The copy constructor keys each entry by the definition's own GetExchange() value. That key is the map's invariant. A caller who goes through GetExchangeDefinitions has to repeat that rule by hand. If they call Add on the dictionary with a key that is already there, SortedDictionary throws ArgumentException. Nothing stops them from storing a null value either. A null value would break two places in this class. GetDisplayString calls exchangeDefinition.GetDisplayString() on every value, and the copy constructor calls kvp.Value.Copy(). Both would throw NullReferenceException later, far away from the bad insert.

I plan to fill the gap in the same style as the existing setters. SetDeletionDate goes next to the deletion-date getters, and SetISIN goes next to GetISIN. For the exchange map I add SetExchangeDefinition and RemoveExchangeDefinition next to GetExchangeDefinitions. SetExchangeDefinition stores a definition under its GetExchange() value, which is the same key the copy constructor uses. It replaces any entry already held for that exchange. RemoveExchangeDefinition takes an exchange ID and reports whether anything was removed. GetExchangeDefinitions keeps its current contract and still returns the same live dictionary, so existing callers see no difference.

I could have left the map as it is and only documented "key by GetExchange()". But the copy constructor and GetDisplayString already rely on that key and on non-null values, so the rule belongs inside the class. Another option was to have SetExchangeDefinition call Add and throw on duplicates. That is less useful, though. A refreshed tick definition for an exchange that is already known should simply replace the old one, so I use indexer assignment.

Now the edge cases. A null definition throws ArgumentNullException from SetExchangeDefinition, so the failure shows up where the mistake is made. Storing it silently would only fail later in display or copy. A null exchange ID makes RemoveExchangeDefinition return false rather than fail inside SortedDictionary.Remove. The constructors never leave _exchangeDefinitions null, but the field is protected and GetDisplayString already checks it for null. So SetExchangeDefinition creates the map if a subclass has cleared it, and RemoveExchangeDefinition returns false in that case. SetISIN turns null into "", which matches the default both constructors give. That way GetISIN keeps returning a non-null string. SetDeletionDate just assigns the value. The field is a value type, since the constructors call SetNull on it without creating it, so a caller can pass a null-valued wrapper to clear the date.

Take an example. A product copied from a source with an empty ISIN reports "ISIN: " in GetDisplayString today, and there is no way to change that. After SetISIN("XS0000000001") the display string shows "ISIN: XS0000000001" and GetISIN returns the same value. For the map, suppose a caller adds a definition for exchange "EXA" through the dictionary and later adds a second one. The second Add throws. With SetExchangeDefinition, the second call replaces the first, the map still holds one entry for "EXA", and GetDisplayString lists a single "Exchange defn #0".

Nothing else in the class has to change. GetDisplayString and the copy constructor read the same fields as before, and CopyToNative still returns null. A subclass that overrides GetDisplayString and starts from base.GetDisplayString() picks up the new values with no work of its own. The callbacks that hand products to traders pass the same objects as today.

Tests should check several things. SetISIN(null) leads GetISIN to return "". A deletion date set through SetDeletionDate comes back from both getters. SetExchangeDefinition keys by GetExchange() and replaces an earlier entry for the same exchange. SetExchangeDefinition(null) throws ArgumentNullException. RemoveExchangeDefinition returns true once and then false for the same exchange, and false for null. Finally, a product built this way survives the copy constructor with all of its exchange definitions intact.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Set the deletion date of the product (when it expires).
+        /// @param deletionDate The deletion date of the product. Pass a null-valued wrapper to clear it.
+        /// </summary>
+        public void SetDeletionDate(DateTimeWrapper deletionDate)
+        {
+            _deletionDate = deletionDate;
+        }
+
+        /// <summary>
         /// Get the type of the product - this indicates the data available from this product.
         /// @returns the product type  (see ProductTypeEnum) of the product.
         /// </summary>
@@ -223,6 +232,15 @@
             return _isin;
         }
 
+        /// <summary>
+        /// Set the International Securities Identification Number (ISIN) associated with this product.
+        /// @param isin The ISIN associated with this product. A null value is stored as an empty string.
+        /// </summary>
+        public void SetISIN(string isin)
+        {
+            _isin = isin ?? "";
+        }
+
         internal virtual unsafe nxProductDefinition* CopyToNative()
         {
             // Products are created by the API - ToNative not needed, but caused problems in Marshalling
@@ -240,5 +258,40 @@
         {
             return _exchangeDefinitions;
         }
+
+        /// <summary>
+        /// Store an exchange definition for the product, keyed by its exchange ID (GetExchange()).
+        /// Any definition already held for the same exchange is replaced.
+        /// @param exchangeDefinition The exchange definition to store. Must not be null.
+        /// </summary>
+        public void SetExchangeDefinition(ProductExchangeDefinition exchangeDefinition)
+        {
+            if (exchangeDefinition == null)
+            {
+                throw new ArgumentNullException("exchangeDefinition");
+            }
+
+            if (_exchangeDefinitions == null)
+            {
+                _exchangeDefinitions = new SortedDictionary<string, ProductExchangeDefinition>();
+            }
+
+            _exchangeDefinitions[exchangeDefinition.GetExchange()] = exchangeDefinition;
+        }
+
+        /// <summary>
+        /// Remove the exchange definition held for the given exchange ID.
+        /// @param exchange The ID of the exchange whose definition is to be removed.
+        /// @returns true if a definition was removed, false if none was held for the exchange.
+        /// </summary>
+        public bool RemoveExchangeDefinition(string exchange)
+        {
+            if (exchange == null || _exchangeDefinitions == null)
+            {
+                return false;
+            }
+
+            return _exchangeDefinitions.Remove(exchange);
+        }
     }
 }
